Exporting the FIMMDA zero-coupon curves to Excel (ZCYC-Curves-BANK-AN, CORP-AN, NBFC-AN and PSU&FI-AN) is written out in full for each curve, and again for the Monthly and Fortnightly types. The copies differ only in the curve name, so any change to the footer or the export arguments has to be repeated eight times and is easy to miss in one of them. Please keep these export rules in one place. Every curve must still export the same grid, title key, footer and note as today, and other type values must still export nothing.

The four zero-coupon branches of `exportToExcelToolStripMenuItem_Click` all do the same work. Each one tests `m_TPComboBoxType.Text` for "Monthly" and then for "Fortnightly", sets `frmUIBase.m_strExportToExcelTitle`, builds `footNotes`, and calls `base.OpenExcelForCsvvString` with `m_dgvGridViewLiborMatrix`. That makes eight export calls for four index names. All eight have identical arguments, and only the value of `footNotes` depends on the type.

Comparing the branches with each other, the only thing that varies is the string literal assigned to the title key. In each branch that literal is exactly the string its own `else if` has just compared with `m_ComboBoxCurrency.Text`. The footer already takes the index name from the combo, so the curve name is not really separate data in any branch. The key can come from the same combo, because the equality test guarantees that the two strings match.

The cost is in maintenance. If the spacing before the updated-on label changes, or the Monthly footer gains a field, the same change has to be made in every copy. A missed copy compiles and still exports, just with a different footer for one curve. That kind of mistake is hard to notice, because nothing fails.

I move the rules into one private method, `ExportZcycCurveToExcel`, and let each of the four branches call it. It reads the type once and returns if the type is neither "Monthly" nor "Fortnightly". Otherwise it sets the key from `m_ComboBoxCurrency.Text`, builds the part of the footer both types share, adds month and year for Monthly only, and makes the single export call. The difference between the two types then shows up as one `if` instead of two long concatenations that have to be compared by eye.

The code also suggests another way: the branch that follows these four joins several index names with `||` in one condition. I could fold the four curves into one such condition and keep the body inline. I prefer the method because the handler is already a long chain, and a named method keeps the type check, the key and the footer together outside it. The `else if` lines stay as they are, so it is still obvious which index names are handled, and their order in the chain does not move.

I also considered passing the curve name as a parameter. That would put the four literals back into the calls, and a call could then name a different curve from the one its condition tested. The footer would still show the combo value, so the key and the footer could disagree. Reading the combo in both places rules that out, and it needs no extra argument.

Take title "Rates", exchange "FIMMDA", index "ZCYC-Curves-CORP-AN", type "Monthly", month "Mar" and year "2024". The present branch sets the key to "ZCYC-Curves-CORP-AN" and builds "Rates >>Exchange:FIMMDA >>Index Name:ZCYC-Curves-CORP-AN >>Type:Monthly >> Month: Mar  >>Year: 2024". The new method sets the same key from the combo, builds the text up to "Monthly", and then appends " >> Month: Mar  >>Year: 2024", which gives the same string, including the two spaces before ">>Year". With type "Fortnightly" both versions stop at ">>Type:Fortnightly", because that footer has no date field. I keep that as it is, since adding a date would change what users get.

With a type such as "Daily", neither `if` matches today, so the key stays at the empty string set by the handler's first pass and nothing is exported. The early return comes before the key assignment, so the shared static field is left alone in that case too. This order matters because `m_strExportToExcelTitle` is reached through the type name and outlives the click. Setting it first and checking the type afterwards would leave a new key behind without an export.

The present code has two independent `if` statements, so the type combo is read again after a Monthly export returns. A second export could only follow if the selection changed to "Fortnightly" while the first call was running, which is probably impossible in practice. The method reads the type once into `curveType`, so a click can never produce two exports. I regard that as the intended behaviour, since the existing comment already says at most one export runs.

Error handling does not need its own block. The calls stay inside the handler's `try`, so an exception from a control or from the export still reaches the existing `catch` and is logged under `exportToExcelToolStripMenuItem_Click()` with the same message. A second `catch` in the method would change the method name in the log. The key is still assigned before the footer is built and before the export call, so a failure partway leaves the same field value as today.

One comment has to change with this. The note above `footNotes` at the top of the handler says that every branch rebuilds it and that it stays empty only when nothing is exported. After this, the handler's own variable also stays empty for the zero-coupon curves, because the method has its own local footer, so I reword the comment to say so. The remarks about the missing Fortnightly date and the Monthly month and year move into the method, next to the code they describe.

Nothing outside the class should notice. The new method is private, the handler keeps its name and signature, and the constructor that the terminal application and the window tests use is not involved. A test should cover each of the four index names with "Monthly" and "Fortnightly", and check the key, the full footer text and the empty note. One more case with "Daily" should check that no export happens and that the key is left empty, as the first pass sets it. `OpenExcelForCsvvString` probably opens a real spreadsheet, so whether a test can intercept that call still has to be checked.

@@ -26,8 +26,9 @@
         /// </summary>
         private void exportToExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Footer text, rebuilt by each branch from control text with " >>" between fields. It
-            // stays empty on the paths that export nothing.
+            // Footer text, rebuilt by most branches from control text with " >>" between fields.
+            // It stays empty on the paths that export nothing, and for the zero-coupon curves,
+            // whose footer is built in ExportZcycCurveToExcel.
             string footNotes = "";
             // Exceptions from reading controls or from the export calls are caught below and
             // logged, so a failed export returns quietly and leaves the form open.
@@ -340,78 +341,19 @@
                     }
                     else if (this.m_ComboBoxCurrency.Text == "ZCYC-Curves-BANK-AN")
                     {
-                        // Zero-coupon curves use two separate if statements rather than if/else.
-                        // Because the type text cannot equal both values at once, at most one
-                        // export still runs.
-                        if (this.m_TPComboBoxType.Text == "Monthly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-BANK-AN";
-                            // Unlike the yield curves, this Monthly footer includes both month and
-                            // year.
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + " >> Month: " + this.m_ComboBoxMonth.Text + "  >>Year: " + this.m_ComboBoxYear.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
-                        if (this.m_TPComboBoxType.Text == "Fortnightly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-BANK-AN";
-                            // The Fortnightly footer has no date field at all; it ends at the Type
-                            // value.
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
+                        ExportZcycCurveToExcel();
                     }
                     else if (this.m_ComboBoxCurrency.Text == "ZCYC-Curves-CORP-AN")
                     {
-                        if (this.m_TPComboBoxType.Text == "Monthly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-CORP-AN";
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + " >> Month: " + this.m_ComboBoxMonth.Text + "  >>Year: " + this.m_ComboBoxYear.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
-                        if (this.m_TPComboBoxType.Text == "Fortnightly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-CORP-AN";
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
+                        ExportZcycCurveToExcel();
                     }
                     else if (this.m_ComboBoxCurrency.Text == "ZCYC-Curves-NBFC-AN")
                     {
-                        if (this.m_TPComboBoxType.Text == "Monthly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-NBFC-AN";
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + " >> Month: " + this.m_ComboBoxMonth.Text + "  >>Year: " + this.m_ComboBoxYear.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
-                        if (this.m_TPComboBoxType.Text == "Fortnightly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-NBFC-AN";
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
+                        ExportZcycCurveToExcel();
                     }
                     else if (this.m_ComboBoxCurrency.Text == "ZCYC-Curves-PSU&FI-AN")
                     {
-                        if (this.m_TPComboBoxType.Text == "Monthly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-PSU&FI-AN";
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + " >> Month: " + this.m_ComboBoxMonth.Text + "  >>Year: " + this.m_ComboBoxYear.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
-                        if (this.m_TPComboBoxType.Text == "Fortnightly")
-                        {
-                            frmUIBase.m_strExportToExcelTitle = "ZCYC-Curves-PSU&FI-AN";
-                            footNotes = "" + this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + this.m_TPComboBoxType.Text + "";
-
-                            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
-                        }
+                        ExportZcycCurveToExcel();
                     }
 
                     else if (this.m_ComboBoxCurrency.Text == "GOI Prices-Daily" || this.m_ComboBoxCurrency.Text == "MITOR" || this.m_ComboBoxCurrency.Text == "GOI CS-Daily" || this.m_ComboBoxCurrency.Text == "GOI PS-Daily" || this.m_ComboBoxCurrency.Text == "SPL Prices-Daily" || this.m_ComboBoxCurrency.Text == "SDL Prices-Daily")
@@ -503,5 +445,27 @@
                 CErrorLog.WriteLog(this.m_strFormName, "exportToExcelToolStripMenuItem_Click()", e2.Message, 3);
             }
         }
+
+        /// <summary>
+        /// Exports the zero-coupon curve selected in m_ComboBoxCurrency, using its name as the shared
+        /// key. A type other than Monthly or Fortnightly leaves the key alone and exports nothing.
+        /// </summary>
+        private void ExportZcycCurveToExcel()
+        {
+            string curveType = this.m_TPComboBoxType.Text;
+            if (curveType != "Monthly" && curveType != "Fortnightly")
+            {
+                return;
+            }
+            frmUIBase.m_strExportToExcelTitle = this.m_ComboBoxCurrency.Text;
+            // The Fortnightly footer has no date field at all; it ends at the Type value.
+            string footNotes = this.m_strTitle + " >>Exchange:" + this.m_TPComboBoxExchange.Text + " >>Index Name:" + this.m_ComboBoxCurrency.Text + " >>Type:" + curveType;
+            if (curveType == "Monthly")
+            {
+                // Unlike the yield curves, this Monthly footer includes both month and year.
+                footNotes += " >> Month: " + this.m_ComboBoxMonth.Text + "  >>Year: " + this.m_ComboBoxYear.Text;
+            }
+            base.OpenExcelForCsvvString(this.m_dgvGridViewLiborMatrix, this, footNotes, footNotes + "                    " + this.m_LabelUpdatedOn.Text + " " + this.m_LabelUpdatedOnValue.Text + "", "");
+        }
 	}
 }
